The comment and notes rich text boxes go through the same steps twice. Both get the shared toolbar context menu when the control is set up. On disposal, both run the same three steps one after another: detach the menu, dispose the box, clear the field. This copying makes it easy for the two boxes to drift apart. The wiring should be stated once, with the same behaviour and order.

In the custom initialisation, `rtb_Comment` and `rtb_Notes` each receive `frmMain.MainToolBarEditor.ToolBarContextMenuStrip` in their own assignment line. In `Dispose`, inside the `if (disposing)` branch, the same three-step sequence is written out twice: set `ContextMenuStrip` to null, call `Dispose()`, then set the field to null. The two copies differ only in which field they name. That is the weakness. If a third editable box ever needs the toolbar menu, or one copy of the teardown gets adjusted, the other copy can easily be missed. Detaching matters because the menu strip is one shared instance, probably owned by the main toolbar editor. A box that is disposed while still pointing at it would, probably, drag the shared menu into its teardown.

I will move the teardown into one small private static helper. It takes the box by `ref`, so it can also clear the caller's field. Inside the `disposing` branch, `Dispose` then calls it once for `rtb_Comment` and once for `rtb_Notes`. I use `ref` rather than looping over an array because a loop variable cannot clear the fields. Leaving the fields non-null would change what later code sees after disposal. The attach side becomes a `foreach` over the two boxes, so the same pair of boxes is named for setup. The helper keeps the per-box order exactly as it is: detach, dispose, null. The comment box is still fully released before the notes box is touched. I considered one helper that first nulls both menus and then disposes both boxes. That would reorder the steps for no gain, so I am not doing it.

The Mono comment above the branch explains why this work happens only for `Dispose(true)`. It stays where it is and stays true, because the helper is still called only from inside that branch. The `components` disposal and the `base.Dispose(disposing)` call stay exactly as they are. Nothing outside this partial class touches the helper. Callers build the control either from `Subsection` with a null XML node or from `Parameter` with a parsed `XML.ParameterCondition`, and both paths still end in `InitializeComponent_Custom`.

As an example, take a control created and then disposed normally. Today `Dispose(true)` leaves both boxes disposed, their menus detached, and both fields null. After the change the result is identical and in the same order. When the finalizer runs `Dispose(false)`, neither version touches the boxes. After set-up, both boxes still report the toolbar strip as their context menu, as before.

A test should create the control and check that both boxes carry the toolbar context menu. It should then call `Dispose()` and check that the menu strip itself is not disposed and is still usable by other controls. Finally, a second parameter built afterwards should still get a working context menu on its comment and notes boxes.

@@ -34,8 +34,8 @@
             pictures = new ParameterPictures(checkBox_ShowInSummary, pictureBox1, pictureBox2, pictureBox3, pictureBox4);
             this.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Parent = Parent;
-            rtb_Comment.ContextMenuStrip = frmMain.MainToolBarEditor.ToolBarContextMenuStrip;
-            rtb_Notes.ContextMenuStrip = frmMain.MainToolBarEditor.ToolBarContextMenuStrip;
+            foreach (System.Windows.Forms.RichTextBox rtb in new[] { rtb_Comment, rtb_Notes })
+                rtb.ContextMenuStrip = frmMain.MainToolBarEditor.ToolBarContextMenuStrip;
             this.OnParameterFocus += new CALROTOR.UserControls.Parameter.ParameterFocusHandler(Parameter_OnFocus);
             setMouseClickForFocus(this);
             setFocus(this);
@@ -56,12 +56,8 @@
             // whose fonts may already be gone, which Mono fails on.
             if (disposing)
             {
-                rtb_Comment.ContextMenuStrip = null;
-                rtb_Comment.Dispose();
-                rtb_Comment = null;
-                rtb_Notes.ContextMenuStrip = null;
-                rtb_Notes.Dispose();
-                rtb_Notes = null;
+                releaseRichTextBox(ref rtb_Comment);
+                releaseRichTextBox(ref rtb_Notes);
             }
 
             if (disposing && (components != null))
@@ -69,6 +65,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the shared toolbar context menu from a rich text box, disposes the box and clears the field.
+        /// </summary>
+        private static void releaseRichTextBox(ref System.Windows.Forms.RichTextBox box)
+        {
+            box.ContextMenuStrip = null;
+            box.Dispose();
+            box = null;
         }
 
         #region Component Designer generated code
